The match-end tests cover a win by reaching the goal and a time-over draw, but a time-over that has a leader is never tested. That is the case where the host's timer, not the goal, has to pick the winner, hand out the reward and keep the kill. The draw test also never looks at the result page, and after the result page's own timer fires it does not check that the lobby comes back clean, as the exit-button path does. Every way a match ends should be held to the same standard.

The file has two facts. The first lowers the room's goal to 1 with Goal(1), places the blue peer, fires the aim stick and waits for the result page. It then checks the winner's row, the empty kill log, the rewards and the ingame.result message. After clicking Exit it checks that the lobby is back: the room list is shown, GameScene is not, GameRoom is hidden, GameScene/PlayerList has no children and the loading indicator has gone. The second fact sets Game.RoundToTimer to 0.1 at 0 to 0, waits for the result page and then waits for the lobby. After that it checks only the profile (no win, no loss, 10,000 coins) and winner 0.

That leaves a gap between the two. The host's timer is only ever tested with equal scores, so the branch where time runs out and one team is ahead is untested. In that case the timer has to decide the winner, award the win and the coins, and carry the kill into the profile. The first test never reaches that branch, because its goal ends the match the moment the kill lands. A time-over that always reported a draw, or that dropped the points earned before the whistle, would pass both facts today.

The second weakness is in the return to the lobby. The exit path gets five checks. The timer path gets only "room list shown and GameScene hidden". The automatic return through the result page's own timer is a separate code path from the Exit click, and a stale GameRoom or a player list that is not cleared would slip through it. The draw test also never looks at the result page, so the names and the zero scores it should show go unchecked.

I want one set of lobby checks, shared by every way a match ends, rather than copies of the same five lines. So I move the exit path's checks into a static helper, BackInLobby, that waits for the lobby, lets 0.1 seconds pass, asserts GameRoom is hidden and the player list is empty, and waits for the loading indicator. The first test then calls it after clicking Exit, with exactly the checks it had before and in the same order. The gold assertion and the second match stay after the call. The comment about the next match's count of 2 moves with the assertion and has to be worded for any caller, since the helper no longer knows which test follows.

The new fact needs a kill that does not end the match, so I also pull the firing sequence into helpers. Fire waits 3 seconds for the spawn protection and pushes the stick to 90 at full tilt, and Release lets it up. The stick's long path becomes a constant next to L and Result, and so does the kill log's path, which the new fact reads twice. In the first test the three stick lines become Fire, the unchanged wait for the result page, and Release, so its timing does not change. I leave the first test's existing kill-log literal alone; it still names the same object.

In the new fact I cannot wait for the result page to know the kill has landed, because the room's goal stays at its default. The first test lowers the goal to 1 precisely so that one kill ends the match, which says the default is higher. A line in the kill log is the visible sign of the kill, so the fact waits for the kill log's child count to rise above 0, releases the stick at once so a respawned blue player is not shot again, and asserts the result page is not shown. That assertion pins down that the kill alone did not end the match. Then it sets Game.RoundToTimer to 0.1, as the draw test does, and waits for the result page.

Take a kill followed by the timer at 0.1. Today no fact covers this sequence. With the new fact, the red row must read the host's nickname, kill "1" and point "5", the kill log must be empty again, and the profile must reach userWin 1 and userCoin 10005. These are the same values the first test expects from one kill. It must also hold userKill 1, userDeath 0 and userLose 0, and ingame.result must carry winner 1 as in the first test. A time-over that called this a draw would show up as winner 0, and the profile would stay at 0 wins and 10000 coins.

For the draw, the same timer at 0 to 0 still has to give winner 0, no win, no loss and 10000 coins, exactly as now. On top of that, the result page must now show the host's nickname with "0" kills and "0" points in the red row and the peer's nickname in the blue row. After the automatic return, BackInLobby must find GameRoom hidden and the player list empty. To compare the name, the draw test keeps the nickname that StartMatch returns instead of discarding it. The profile and winner assertions stay, now after the helper. The helper's extra wait for the loading indicator only delays them and does not loosen them.

The class summary says "Both tests", which stops being true with a third fact. It should name all three endings: a kill reaching the goal, a time-over that is a draw and a time-over with a leader. The comment in the draw test about nothing being clicked still holds and stays beside the helper call.

There are some edge cases in the new fact. The wait for the kill log has to come after Fire's 3 seconds, or the spawn protection would hold the count at 0. Releasing before the time-over keeps the second kill out, so userKill stays 1 and the row's "1" is exact. Next(blue, "ingame.result") is used the same way as in the other facts, so it probably skips the messages that come before. The fact ends with BackInLobby too, so the timer path's clean return is checked after a win as well as after a draw.

@@ -8,12 +8,14 @@
 using static MatchTests;
 
 /// <summary>
-/// Both tests end a match, one by a kill reaching the room's goal and one by the host's timer. They
-/// check the result page, the server-side profile and the return to the lobby.
+/// The tests end a match by a kill reaching the room's goal, by the host's timer with equal scores
+/// and by the host's timer with the red team ahead. Each checks the result page, the server-side
+/// profile and the return to the lobby.
 /// </summary>
 public class MatchEndTests : GameTest
 {
     const string L = "LobbyScene/LobbyManager/", Result = "GameScene/TorusGameManager/mGameResult", Page = Result + "/";
+    const string Stick = "GameScene/mParent_Ingame/mDynamicUIs/RightBottom/mCrosshairJoystick/mBack", KillLog = "GameScene/HUD/KillLogPoolManager/mVisibleParent";
 
     static string Text(string path) => Find<Text>(path).text;
 
@@ -32,6 +34,31 @@
         lock (Rooms.Gate) Rooms.All.Find(r => r.Key == LobbyManager.instance.isLink).Goal = goal;
     }
 
+    /// <summary>Holds the aim stick down once the spawn protection is over.</summary>
+    static void Fire()
+    {
+        // The 3 seconds let the spawn protection end before the aim stick fires.
+        Engine.Run(3f);
+        Typed.Run("stick " + Stick + " 90 1");
+    }
+
+    static void Release() => Typed.Run("stick " + Stick + " up");
+
+    /// <summary>
+    /// Waits for the lobby after a match, whether the exit button or the result page's timer brought
+    /// this client back, and checks that the match left no room page and no players behind.
+    /// </summary>
+    static void BackInLobby()
+    {
+        Until(() => Shown(L + "Obj_RoomList") && !Shown("GameScene"), "the lobby");
+        Engine.Run(0.1f);
+        Assert.False(Shown(L + "GameRoom"));
+        // The player list is empty after the return, so a next match's count holds only its own
+        // players.
+        Assert.Equal(0, Find("GameScene/PlayerList").transform.childCount);
+        Until(() => !TorusNetworkManager.instance.mLoadingIndicator.activeSelf, "the lobby's start");
+    }
+
     [Fact]
     public void AKillReachingTheGoalWinsTheResultPageListsBothExitReturnsToTheLobbyAndTheNextMatchStartsClean()
     {
@@ -41,11 +68,9 @@
         // The goal is lowered after the match has started, so the first kill ends it.
         Goal(1);
         Place(blue, blueId, 0f, 0f, 2);
-        // The 3 seconds let the spawn protection end before the aim stick fires.
-        Engine.Run(3f);
-        Typed.Run("stick GameScene/mParent_Ingame/mDynamicUIs/RightBottom/mCrosshairJoystick/mBack 90 1");
+        Fire();
         Until(() => Shown(Result), "the result page");
-        Typed.Run("stick GameScene/mParent_Ingame/mDynamicUIs/RightBottom/mCrosshairJoystick/mBack up");
+        Release();
 
         // The winner's row shows one kill and 5 points, and the gold below goes from 10,000 to
         // 10,005.
@@ -57,13 +82,7 @@
         Assert.Equal((1, 0, 1), (Profile.userKill, Profile.userDeath, (int)Next(blue, "ingame.result")["winner"]));
 
         Typed.Run("click " + Page + "Exit");
-        Until(() => Shown(L + "Obj_RoomList") && !Shown("GameScene"), "the lobby");
-        Engine.Run(0.1f);
-        Assert.False(Shown(L + "GameRoom"));
-        // The player list is empty after the return, so the next match's count of 2 holds only its
-        // own players.
-        Assert.Equal(0, Find("GameScene/PlayerList").transform.childCount);
-        Until(() => !TorusNetworkManager.instance.mLoadingIndicator.activeSelf, "the lobby's start");
+        BackInLobby();
         Assert.Equal("10,005", Text("ShopManager/mText_Gold"));
 
         // A second match: only its own players, and the other team's goal makes it a loss.
@@ -85,17 +104,44 @@
     public void TheHostsTimeOverWithEqualScoresIsADrawAndTheResultsTimerReturnsToTheLobby()
     {
         using var blue = new RoomTests.Peer();
-        StartMatch(blue);
+        string nickname = StartMatch(blue);
         Engine.Run(0.5f);
         // With 0 to 0 and the timer set near zero, the time runs out within a few frames. The
         // result is a draw: winner 0, no win or loss, and the coins stay at 10,000.
         Game.RoundToTimer = 0.1f;
         Until(() => Shown(Result), "the result page");
+        // Both players are listed, and nothing was scored.
+        Assert.Equal((nickname, "0", "0"), (Text(Page + "RedTeam0/Name"), Text(Page + "RedTeam0/Kill"), Text(Page + "RedTeam0/Point")));
+        Assert.Equal(blue.Nickname, Text(Page + "BlueTeam0/Name"));
         // Nothing is clicked, so the result page's own timer is what brings this client back to
         // the lobby.
-        Until(() => Shown(L + "Obj_RoomList") && !Shown("GameScene"), "the lobby");
+        BackInLobby();
         Assert.Equal((0, 0, 10000), (Profile.userWin, Profile.userLose, Profile.userCoin));
         JObject result = Next(blue, "ingame.result");
         Assert.Equal(0, (int)result["winner"]);
     }
+
+    [Fact]
+    public void TheHostsTimeOverWithTheRedTeamAheadIsAWinThatKeepsTheKillAndReturnsToTheLobby()
+    {
+        using var blue = new RoomTests.Peer();
+        string blueId = blue.Next("connect");
+        string nickname = StartMatch(blue);
+        Place(blue, blueId, 0f, 0f, 2);
+        // The room's goal is left as it is, so the kill puts the red team ahead without ending the
+        // match; the stick is let go at once so the respawned player is not hit again.
+        Fire();
+        Until(() => Find(KillLog).transform.childCount > 0, "the kill");
+        Release();
+        Assert.False(Shown(Result));
+        // The time runs out with the red team one kill ahead, so the timer makes it a win.
+        Game.RoundToTimer = 0.1f;
+        Until(() => Shown(Result), "the result page");
+        Assert.Equal((nickname, "1", "5"), (Text(Page + "RedTeam0/Name"), Text(Page + "RedTeam0/Kill"), Text(Page + "RedTeam0/Point")));
+        Assert.Equal(0, Find(KillLog).transform.childCount);
+        Until(() => Profile.userWin == 1 && Profile.userCoin == 10005, "the rewards");
+        Assert.Equal((1, 0, 0), (Profile.userKill, Profile.userDeath, Profile.userLose));
+        Assert.Equal(1, (int)Next(blue, "ingame.result")["winner"]);
+        BackInLobby();
+    }
 }
